When the message box is used to ask for search text, OK can be pressed while the entry is empty or holds only spaces, so the caller receives a search it can do nothing useful with. Callers should be able to state how many characters a search needs, not counting spaces at either end. Until the visible entry holds that many, OK should be unavailable and look faded, following the text as it is typed. Cancel must always work. Boxes that set no minimum, or show no search entry, must behave as they do today.

The OK handler in this view does one thing: it raises ButtonOkClicked with the view as sender. It never looks at TxtSearch, so a tap on OK with nothing typed is passed on exactly like a tap with a proper search term. MySearchBox answers that event by handing msgBox.SearchBox to its own ButtonClicked subscribers, so an empty string or a run of spaces travels straight out to whoever asked for the search.

Each of those subscribers could check the text for itself, but by then the user has already pressed OK and the box has given its answer. The view is the only place that holds both the entry and the button, so it can stop the tap before it happens. That makes this an option of the view and not a check to be repeated by every caller.

I want the option to be a number and not a yes/no flag. A flag for "text required" covers only the empty case, while a search over a long list often needs two or three characters before it is worth running. An integer covers both: 1 means the entry must not be blank, 3 means at least three characters. I call it MinSearchLength and leave it at 0 by default, which any text satisfies. A negative number behaves like 0 for the same reason, so it needs no special treatment.

A more general choice would be a delegate that judges the text. It would allow patterns and lookups, but the view's other options are plain values such as Keyboard and SearchBox, set easily in an object initializer. A number fits that shape, and nothing in these lines suggests a need for richer rules yet.

What counts as a character matters. If I compared the raw length, three spaces would pass a minimum of 3, which defeats the purpose. So I trim the text before measuring it. Only the measurement is trimmed: the SearchBox getter still returns TxtSearch.Text as typed, because changing what callers read back is a separate decision that nobody has asked for. A null Text is measured as an empty string.

Take MinSearchLength at 3 and a SearchBox of "ab". Today a tap on OK raises ButtonOkClicked and the subscriber reads "ab". With the option in place the trimmed length is 2, so OK is disabled and no event goes out. When the user types a "c", the length becomes 3, OK is enabled again and a tap raises the event as before. With "  a  " the trimmed length is 1, so the box stays blocked even though five characters are in the entry.

The constructor hides TxtSearch, and only a non-null SearchBox makes it visible. That creates a trap: if a caller sets a minimum but never shows the entry, a plain length check would leave OK dead with no way for the user to revive it. So the rule applies only while TxtSearch.IsVisible is true. A box without a search entry keeps a working OK button whatever the minimum says.

Property order in an initializer must not matter either. If MinSearchLength is set first, the entry is still hidden and OK stays enabled; the SearchBox setter then has to re-evaluate. If SearchBox comes first, the MinSearchLength setter does it. I therefore refresh the button from both setters. Relying on TextChanged alone is not enough in the SearchBox setter, since assigning "" to an entry whose text is already empty need not raise that event, and that is precisely the case where OK must become blocked.

For typing, the constructor subscribes to TextChanged on TxtSearch, after InitializeComponent has created the controls. The subscription lives between two parts of the same view, so it needs no matching removal. The refresh itself is a trim and a comparison, cheap enough to run on each keystroke.

Disabling the button is the right signal, but in Xamarin.Forms a button with explicit colours can look just the same when disabled, and a dead button that looks live is confusing. I fade it as well. Whether the layout gives OK an opacity of its own still has to be checked, so the constructor remembers the current value and the fade multiplies it by 0.4. Restoring then returns the remembered value and not a hard-coded 1. A box that never sets a minimum gets that same value assigned back, so its look does not change.

The click handler also checks the rule before raising ButtonOkClicked. A disabled button should not deliver clicks, so this is normally idle, but it keeps the guarantee next to the event itself should a tap already be on its way as the text shrinks. It asks the same helper as the button state, so the two cannot disagree. The cancel handler stays without any condition: someone who cannot think of a search term must still be able to leave.

Tests should pin down the default first: with no minimum and SearchBox at "", OK is enabled and raises its event. Then, with a minimum of 3, "ab" and "  a  " block it and "abc" frees it, in both property orders, including the empty string assigned to a fresh view. One case should set a minimum without SearchBox and expect OK to work, one should lower the minimum to 0 while blocked and expect OK to return at its former opacity, and one should confirm that ButtonCancelClicked fires while OK is blocked. The summary at the top also needs a sentence on the rule, since OK clicks are no longer passed on in every case.

@@ -2,6 +2,8 @@
  * A message box view whose icon, title, two messages, cancel button and search entry start hidden
  * and appear only when their properties are set. OK and Cancel button clicks are passed on as the
  * view's own events. Each visibility change is one-way: later assignments never hide a part again.
+ * MinSearchLength can block the OK button until the visible search entry holds enough text; the
+ * Cancel button is never blocked.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,10 @@
             LblMessage2.IsVisible = false;
             BtnCancel.IsVisible = false;
             TxtSearch.IsVisible = false;
+
+            // Remembered so that OK returns to its own look after it has been faded.
+            _okOpacity = BtnOk.Opacity;
+            TxtSearch.TextChanged += TxtSearch_OnTextChanged;
         }
         public string ButtonOkText
         {
@@ -50,6 +56,24 @@
                 // not make the entry visible.
                 if(value != null)
                     TxtSearch.Keyboard = value;
+            }
+        }
+
+        // How far the OK button fades while it is blocked, relative to its own opacity.
+        private const double BlockedOpacityFactor = 0.4;
+        private readonly double _okOpacity;
+
+        private int _minSearchLength;
+        public int MinSearchLength
+        {
+            get => _minSearchLength;
+            set
+            {
+                // The number of characters the search entry needs before OK can be pressed. Spaces
+                // at either end do not count. Zero, the default, accepts any text. Setting a
+                // minimum does not make the entry visible, and a hidden entry never blocks OK.
+                _minSearchLength = value;
+                UpdateOkButton();
             }
         }
         public string Icon
@@ -98,6 +122,9 @@
                 if (value == null) return;
                 TxtSearch.IsVisible = true;
                 TxtSearch.Text = value;
+                // TextChanged is not raised when the text stays the same, but the entry may have
+                // just become visible, so the button is refreshed here as well.
+                UpdateOkButton();
             }
         }
 
@@ -105,6 +132,8 @@
         private void BtnOk_OnClicked(object sender, EventArgs e)
         {
             // The event is raised with this view as the sender, not the button.
+            // A tap may already be on its way when the text becomes too short.
+            if (!IsSearchLongEnough()) return;
             ButtonOkClicked?.Invoke(this, e);
         }
 
@@ -113,5 +142,29 @@
         {
             ButtonCancelClicked?.Invoke(this, e);
         }
+
+        private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private bool IsSearchLongEnough()
+        {
+            // Without a visible entry the user could never satisfy the minimum, so it does not
+            // apply then.
+            if (!TxtSearch.IsVisible) return true;
+
+            // Only the measured text is trimmed; SearchBox still returns it as typed.
+            var text = TxtSearch.Text ?? string.Empty;
+            return text.Trim().Length >= _minSearchLength;
+        }
+
+        private void UpdateOkButton()
+        {
+            var isAllowed = IsSearchLongEnough();
+            BtnOk.IsEnabled = isAllowed;
+            // A button with its own colors can look the same when disabled, so it is faded too.
+            BtnOk.Opacity = isAllowed ? _okOpacity : _okOpacity * BlockedOpacityFactor;
+        }
     }
 }
